The national part of this regional solid-waste report always covers the eight years ending at the report year. Whoever prepares the report cannot ask for a shorter or longer history, or leave the national rows out to get a page of provinces only. Let the calling code choose, before the data is loaded, how many years of national figures appear, counting back from and including the report year. Zero should mean no national rows, and a negative number should be refused with an exception. Code that chooses nothing must keep getting eight years, and province rows stay as they are.

The length of the national history is fixed in the arguments of the first query. QuerySql passes AreaRules.年份 - 7 and AreaRules.年份 to a condition that reads HJ1001 between two placeholders, so the window is always the report year and the seven before it. The seven is a bare literal in the call, and the eight it stands for appears only in comments. Nothing a caller can set reaches that number, so a five-year history, or a report without national rows, means changing the class.

The need is small and belongs to this report: one number, chosen by the code that builds it, that decides where the national range starts. The report year itself should keep coming from AreaRules.年份, because the header label and the province query read it too. Letting the national range end in another year would put a header over rows it does not describe. So the option is a count of years back from the report year, not a free pair of start and end years.

I want it as a property on the report, set between construction and QuerySql. The main form creates this report and calls QuerySql with no arguments, and that has to go on compiling and giving eight years. A parameter on QuerySql would also do, but the report already has a two-step life, construct and then load, and a named setting between the steps reads more clearly than a bare number in a call. The property starts at a named constant of eight, so the default is written once in code.

The arithmetic needs care because the present code subtracts seven to get eight years. With a count, the first year is the report year minus the count plus one. For a report year of 2012 and the default of eight, that is 2005, exactly what 2012 - 7 gives today, and the upper bound is still 2012. With a count of five the first year becomes 2008 and the range is 2008 through 2012, where the present lines would still ask for 2005 through 2012. A count of one gives 2012 on both ends, the report year alone.

Zero is the interesting value. The formula then gives 2013 as the first year and 2012 as the last, a range that should be empty. I don't want to rest that on between, since some database engines accept its bounds in either order and would then return 2012 after all. The ampersand joining text in this select hints at an engine where that is probably the case. Writing the condition as HJ1001 >= ? and HJ1001 <= ? removes the doubt: no year is both at least 2013 and at most 2012. For every count of one or more, the two comparisons select the same years as between, with the two values bound in the same order.

I considered skipping the national query altogether when the count is zero. The header describes a single DataTable holding both kinds of rows, and the national query is what creates it, so skipping would need a second way to build the table with matching columns. Running the query and getting no rows keeps one path. It does rely on SqlExcute returning a table with its columns even when nothing matches, which is probably so for a table filled through a data adapter, but it still has to be checked.

A negative count has no meaning here. Minus two would put the first year at 2015 for a 2012 report, which yields no rows just as zero does and hides a mistake in the caller. The setter therefore throws ArgumentOutOfRangeException for anything below zero and leaves the old value in place. That type needs the System namespace, so the using goes in. I set no upper limit: a large count only moves the first year further back, and years without a record simply produce no row. For the same reason the number is a maximum, and the property's remarks should say so.

The setting is read when QuerySql runs, so changing it later does nothing to data already loaded. I state that order in the comments at the head of the file and on the property instead of making the setter reload, because a setter that queries the database would be a surprise. The other comments that promise eight years also become false once the count can vary: the file header, the summary on QuerySql and the remark beside the national query all have to speak of the chosen count, with eight as the default.

The province side stays out of it. Its query takes a single year through HZ1.HJ1001 = ? and never depended on the national window, and its text does not change. The national select also keeps its column list, its rounding to two decimals and its order by HJ1001, so only the number of rows ahead of the provinces can differ. A much longer history may push the provinces further down or onto another page; the layout probably copes, but a count such as twenty deserves a look in preview.

A test should pin the default first: with a report year of 2012 and nothing set, the national rows run from 2005 to 2012 where records exist. Then a count of five should start at 2008, a count of one should leave just 2012, and zero should leave only provinces, with no 2012 national row slipping in. Minus one should throw, and the property should still read eight afterwards. In each loaded case the province rows should be the same as with the default.

@@ -1,9 +1,11 @@
 /*
  * Fills the continuation of part two of the regional solid-waste report, using columns HZ1100 to
  * HZ1104. QuerySql must be called after construction and before display, because it sets the
- * header year, loads the data and binds the cells. National rows for eight years come first, then
- * one row per province for the chosen year, all in a single DataTable.
+ * header year, loads the data and binds the cells. National rows for the latest years come first,
+ * then one row per province for the chosen year, all in a single DataTable. The national part
+ * covers eight years unless 全国年数 is set to another number before QuerySql is called.
  */
+using System;
 using System.Data;
 using DevExpress.XtraReports.UI;
 using Gallera.ALVIREX.ZHNB.BusinessRules;
@@ -12,6 +14,11 @@
 {
     public partial class XtraReport各地区工业固体废物产生及处置利用情况2_2 : XtraReport
     {
+        /// <summary>
+        /// 全国数据默认的年数，含 AreaRules.年份 当年。
+        /// </summary>
+        private const int 默认全国年数 = 8;
+
         private DetailBand Detail;
         private PageHeaderBand PageHeader;
         private PageFooterBand PageFooter;
@@ -38,6 +45,27 @@
         private XRTableCell HZ1103;
         private XRTableCell HZ1104;
         private XRLine xrLine1;
+        private int 全国行年数 = 默认全国年数;
+
+        /// <summary>
+        /// 全国数据的年数，截至 AreaRules.年份（含该年）。默认为八年，须在调用 QuerySql 之前设置。
+        /// </summary>
+        /// <remarks>
+        /// 0 leaves out the national rows, so that only the provinces are printed. A year without a
+        /// national record yields no row, so fewer rows than this number can appear.
+        /// </remarks>
+        public int 全国年数
+        {
+            get { return 全国行年数; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "全国年数不能为负数。");
+                }
+                全国行年数 = value;
+            }
+        }
 
         public XtraReport各地区工业固体废物产生及处置利用情况2_2()
         {
@@ -47,24 +75,28 @@
         #region 子类中设计的方法
 
         /// <summary>
-        /// 各地区工业固体废物产生及处置利用情况（二续）的数据：全国近八年（AreaRules.年份 - 7 至 AreaRules.年份）的行，再是该年各省的行。
+        /// 各地区工业固体废物产生及处置利用情况（二续）的数据：先是全国近若干年的行，再是该年各省的行。
+        /// 全国的行截至 AreaRules.年份，年数由 全国年数 决定，默认八年；为 0 时只有各省的行。
         /// </summary>
         public void QuerySql()
         {
             string sql = null;
             DataTable dataTable = null;
             SqlImplimentation sqlImp = null;
+            int 起始年份 = 0;
 
             sqlImp = new SqlImplimentation();
             this.DataAdapter = sqlImp.adapter;
             labYear.Text = AreaRules.年份.ToString();
 
-            //全国近八年的值，年份写在地区列
-            sql = "select HJ1001 & '' as HC102, round(HZ1100,2) as HZ1100, round(HZ1101,2) as HZ1101, round(HZ1102,2) as HZ1102, round(HZ1103,2) as HZ1103, round(HZ1104,2) as HZ1104 from HZ1 where HJ1001 between ? and ? and HC101 = '100000' and HZ003 = '总计' order by HJ1001";
-            // Both ends of the range are included, so 年份 = 2012 gives at most eight national rows,
-            // 2005 through 2012. Each year is made text so it can share the HC102 column with the
-            // province names.
-            dataTable = sqlImp.SqlExcute(sql, AreaRules.年份 - 7, AreaRules.年份);
+            //全国近若干年的值（年数见 全国年数），年份写在地区列
+            sql = "select HJ1001 & '' as HC102, round(HZ1100,2) as HZ1100, round(HZ1101,2) as HZ1101, round(HZ1102,2) as HZ1102, round(HZ1103,2) as HZ1103, round(HZ1104,2) as HZ1104 from HZ1 where HJ1001 >= ? and HJ1001 <= ? and HC101 = '100000' and HZ003 = '总计' order by HJ1001";
+            // Both ends of the range are included, so 年份 = 2012 with the default count gives at most
+            // eight national rows, 2005 through 2012. With 全国年数 = 0 the range starts at 2013 and
+            // must match nothing; "between" is avoided because some engines take its bounds in either
+            // order. Each year is made text so it can share the HC102 column with the province names.
+            起始年份 = AreaRules.年份 - 全国年数 + 1;
+            dataTable = sqlImp.SqlExcute(sql, 起始年份, AreaRules.年份);
 
             //各省（行政区代码后四位为0000，不含全国）
             sql = "select HC1.HC102 as HC102, round(HZ1100,2) as HZ1100, round(HZ1101,2) as HZ1101, round(HZ1102,2) as HZ1102, round(HZ1103,2) as HZ1103, round(HZ1104,2) as HZ1104 from HZ1, HC1 where HZ1.HJ1001 = ? and HZ1.HZ003 = '总计' and HC1.HC101 = HZ1.HC101 and right(HC1.HC101,4) = '0000' and right(HC1.HC101,5) <> '00000' order by HC1.HC101";
